A single malformed command line ends the whole run today. A missing argument, a number that does not parse, an unknown button name or an unknown key name all throw out of the command reader, and Main has nothing to catch them. A bad drag target also leaves the mouse held down after one frame. Each command should check its words before it touches input state or steps a frame. A line it cannot use should print a short message saying what was wrong, and reading should go on. A help command should list every command with the words it takes.

The command reader splits a line into words and switches on the first one. Every case then reads its arguments directly. wait passes words[1] to number, which calls float.Parse. click calls typeof(GeneralFunctions).GetMethod(words[1]) and invokes whatever comes back. key calls Enum.Parse on words[1]. drag reads words[1], words[2] and words[3] through number. None of these look at how many words there are or whether they make sense. So a bare "wait" raises an IndexOutOfRangeException, "wait soon" a FormatException, "click nothing" a NullReferenceException from calling Invoke on a null MethodInfo, and "key Nope" an ArgumentException. Main loops over Console.ReadLine and passes each line to command without a try, so any of these ends the program in the middle of a session.

drag is the worst case, because it changes state before it has read all its input. For "drag 1 2 x" it sets Input.mousePosition to (1, 2, 0), sets Input.mouseDown to true and steps a frame, which sends OnMouseDown to whatever sits there. Only then does it parse "x" and throw. When the caller survives the exception, as a test harness calling Program.command might, the mouse stays down from then on. The next frames keep dragging an object that was never released. The fix for drag is therefore not only a message. All three numbers have to be read before the press.

I want one shape for every command. The reader first looks the command word up in a small table of known commands. Each entry lists the command followed by the names of the words it takes. An unknown word prints exactly the message the default case prints today, "unknown command: " followed by the line, so that output does not change. A known word with too few words after it prints "usage: " and the entry joined by spaces, for example "usage: wait seconds", and does nothing else. The same table then drives a new help command, which prints one such line per command. The list of commands and their arguments then lives in one place instead of only in the README.

I deliberately check only for too few words, not too many. Today "wait 0.6 more" waits and ignores "more", and "show everything" shows. The test suite calls Program.command with its own lines, and if any of them carries an extra word, rejecting it would change what those tests get. Only lines that crash now get new behaviour. Lines that work now behave exactly as they do.

For numbers I replace number with a tryNumber that uses float.TryParse. It passes NumberStyles.Float together with AllowThousands, which are the styles float.Parse uses when it is given only a provider, and it keeps CultureInfo.InvariantCulture. Every string that parsed before parses to the same value now, with the dot read the same way in any locale. When a word does not parse, tryNumber prints "not a number: " and the word and returns false, and the case returns without stepping. I move the comment about the invariant culture along with it. number then has no callers, and it is private, so I replace it rather than keep two parsers.

For click, the existing comment already says what the word must name: a public parameterless method of GeneralFunctions. GetMethod(name) does not enforce that. It also finds public methods that take parameters, which then fail inside Invoke with a TargetParameterCountException. Passing Type.EmptyTypes to GetMethod asks for exactly the documented kind of method, public and parameterless, instance or static. That also avoids an AmbiguousMatchException when a name is overloaded. A null result prints "no such button: " and the word. This needs System.Reflection for MethodInfo, so an import goes in next to System.Globalization. Exceptions thrown by the button method itself still come out wrapped by Invoke as they do now. Those are faults in the game, not in the command line, and hiding them would make the tests weaker.

For key, Enum.TryParse<KeyCode> accepts the same strings as Enum.Parse(typeof(KeyCode), …): case-sensitive names, and numeric strings too. A failure prints "no such key: " and the word and steps nothing, so keyUp is never set for a frame that does not run.

I do not add range checks on the numbers. A negative wait already steps zero frames because the loop runs only while i is above zero. Coordinates outside the play area simply hit nothing. Both are meaningful inputs, not malformed ones.

Examples make the difference concrete. "drag 1 2 x" today steps one frame with the mouse down at (1, 2) and then throws. With the checks it prints "not a number: x", steps no frame, and leaves mousePosition and mouseDown as they were. "wait" on its own today throws on words[1]. With the checks it prints "usage: wait seconds". "wait 0.6" still steps Math.Round(0.6 * 60) = 36 frames. "help" today prints "unknown command: help". Now it prints six lines, starting with "wait seconds" and "click method" and ending with "show" and "help".

Because every case either does its whole job or returns before its first side effect, the switch no longer needs a default. The table lookup has already turned away unknown words. The help case takes its place at the end of the switch. The per-case variables seconds, method, key, x, y and toY share the switch's scope, so they must all have distinct names, and they do. In the drag case the condition is a chain of negated tryNumber calls joined by ||. When the whole condition is false, all three calls have run and returned true, so the compiler treats all three out variables as assigned afterwards.

The comments have to follow the behaviour. The file header says command turns each line into input state and frame steps. It now also says that a line it cannot read becomes a message instead. The class summary says the program reads the commands the README lists. It now mentions help and says that a malformed line is reported and skipped. The drag comment gains the remark that all three numbers are read before the press. I also give command a summary of its own, because it is the method tests call, and its contract is now worth stating.

Tests should pin down the following. A malformed drag leaves Input.mouseDown false and the frame count unchanged. "click" with an unknown name prints the button message and the scene is unchanged after a following "show". "wait" with no argument prints the usage line. "help" lists all six commands. Every existing command line used by the game tests gives the same objects and positions as before.

Nothing here touches boot, the scene builders, look or show's output format. The messages go to the console with plain Console.WriteLine, the same channel and style the unknown-command message already uses.

@@ -3,17 +3,20 @@
  * boot registers the art and prefabs with Resources first, because bothScenes loads the ad prefab
  * from there and the scenes' scripts clone the others. It then registers the scene builders, which
  * Engine.step runs once a LoadLevel is pending. command turns each input line into input state and
- * frame steps, and show prints the live objects. All of it shares Engine's static lists, so boot
+ * frame steps, or, for a line it cannot read, into a message and nothing else. help lists the
+ * commands, and show prints the live objects. All of it shares Engine's static lists, so boot
  * starts from an empty object list.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The start. It does the engine's part: registers the prefabs and blank art, builds HomeScene and
 /// GameScene in code as the Unity scenes hold them, loads HomeScene, then reads the commands that the
-/// README lists, one a line, stepping frames until its input ends.
+/// README lists and help prints, one a line, stepping frames until its input ends. A malformed line
+/// is reported and skipped, so one typo does not end the run.
 /// </summary>
 public static class Program {
 
@@ -120,35 +123,65 @@
 		functions.adObj = Resources.Load("FullscreenAd") as GameObject;
 	}
 
+	/// <summary>
+	/// Runs one line. Each command checks all its words before it sets any input or steps any
+	/// frame, so a line it cannot use prints what was wrong and leaves the game as it was.
+	/// </summary>
 	public static void command(string line) {
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) return;
+		string[] entry = usage(words[0]);
+		if(entry == null) {
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		// A line with too few words prints how the command is written and does nothing else.
+		// Words past those a command needs are ignored.
+		if(words.Length < entry.Length) {
+			Console.WriteLine("usage: " + string.Join(" ", entry));
+			return;
+		}
 		switch(words[0]) {
 		case "wait":
 			// Seconds become frames at 60 a second, rounded: wait 0.6 steps 36 frames, and wait
 			// 0.02 steps 1.
-			for(int i = (int)Math.Round(number(words[1]) * 60); i > 0; i--) {
+			float seconds;
+			if(!tryNumber(words[1], out seconds)) return;
+			for(int i = (int)Math.Round(seconds * 60); i > 0; i--) {
 				Engine.step();
 			}
 			break;
 		case "click":
 			// The word must name a public parameterless method of GeneralFunctions. It is called
-			// on the scene's instance, as its button would call it.
-			typeof(GeneralFunctions).GetMethod(words[1]).Invoke(GeneralFunctions.instance, null);
+			// on the scene's instance, as its button would call it. Any other word is reported.
+			MethodInfo method = typeof(GeneralFunctions).GetMethod(words[1], Type.EmptyTypes);
+			if(method == null) {
+				Console.WriteLine("no such button: " + words[1]);
+				return;
+			}
+			method.Invoke(GeneralFunctions.instance, null);
 			break;
 		case "key":
-			Input.keyUp = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+			KeyCode key;
+			if(!Enum.TryParse(words[1], out key)) {
+				Console.WriteLine("no such key: " + words[1]);
+				return;
+			}
+			Input.keyUp = key;
 			// step clears keyUp after the frame, so GetKeyUp sees the key for exactly one frame.
 			Engine.step();
 			break;
 		case "drag":
 			// This takes three frames. The press at (x, y) sends OnMouseDown to the object hit
 			// there, moving only y sends OnMouseDrag, and the release sends OnMouseUp. Camera maps
-			// the screen one to one, so these are world units.
-			Input.mousePosition = new Vector3(number(words[1]), number(words[2]), 0);
+			// the screen one to one, so these are world units. All three numbers are read before
+			// the press, so a bad one leaves the mouse up and no frame stepped.
+			float x, y, toY;
+			if(!tryNumber(words[1], out x) || !tryNumber(words[2], out y) || !tryNumber(words[3], out toY)) return;
+			Input.mousePosition = new Vector3(x, y, 0);
 			Input.mouseDown = true;
 			Engine.step();
-			Input.mousePosition.y = number(words[3]);
+			Input.mousePosition.y = toY;
 			Engine.step();
 			Input.mouseDown = false;
 			Engine.step();
@@ -159,8 +192,11 @@
 				if(o.activeSelf) Console.WriteLine("  " + o.name + " " + o.transform.position + " " + look(o));
 			}
 			break;
-		default:
-			Console.WriteLine("unknown command: " + line);
+		case "help":
+			// One line for each command, written as its usage message writes it.
+			foreach(string[] known in commands) {
+				Console.WriteLine(string.Join(" ", known));
+			}
 			break;
 		}
 	}
@@ -179,10 +215,37 @@
 		return (text ?? "").Replace("\n", " |");
 	}
 
-	static float number(string word) {
+	/// <summary>
+	/// Each command followed by the words it needs, as help and the usage message print them.
+	/// </summary>
+	static readonly string[][] commands = {
+		new string[] { "wait", "seconds" },
+		new string[] { "click", "method" },
+		new string[] { "key", "keycode" },
+		new string[] { "drag", "x", "y", "toY" },
+		new string[] { "show" },
+		new string[] { "help" },
+	};
+
+	/// <summary>
+	/// The entry for a command word, or null if there is none.
+	/// </summary>
+	static string[] usage(string word) {
+		foreach(string[] entry in commands) {
+			if(entry[0] == word) return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a number, or reports a word that is not one and gives false.
+	/// </summary>
+	static bool tryNumber(string word, out float value) {
 		// Invariant culture makes 0.6 parse with a dot in any locale, matching how the tests
-		// format their numbers.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// format their numbers. The styles are the ones float.Parse uses by default.
+		if(float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	static T art<T>(string name) where T : UnityEngine.Object, new() {
